After an admin ticks employees and generates their authenticator keys, the list reloads with every row unticked, so the same people have to be found and ticked again before their keys can be mailed. Employees just given a key should stay ticked wherever they still appear in the reloaded list.

The generate handler walks gv.Rows, calls ga.GenerateKey for each row whose chkId is ticked, and then calls BindData. The rebind is needed for the new keys to show, but it most likely rebuilds the grid rows from fresh data, which gives each row a new chkId in its default state. Nothing after BindData puts the selection back, and nothing in the loop records it, so it is lost. Mailing is the natural next step and probably works from the same ticks, so the admin has to repeat the selection by hand and can easily miss someone or tick the wrong row.

I want to remember the employee numbers while generating and tick the matching rows once BindData has returned. The employee number is the right thing to match on because it is already what GenerateKey receives. Row position is unsafe, since the reloaded list can hold different rows. The hidId value is also at hand, but I would have to check whether it stays the same once a key is generated. Restoring the ticks inside BindData would affect every other caller for the sake of this one handler, so the work belongs here, after the call.

Take two rows, E001 ticked and E002 not. Today E001 gets a key and both rows come back unticked. With the change E001 gets the same key call and comes back ticked, while E002 stays as the rebind leaves it. If nothing is ticked, the remembered list is empty and no row is touched. If the list is showing only employees without a key, E001 probably drops out of it after generation; there is then no row to tick, and the loop passes over that quietly.

One consequence is worth knowing: a second click on generate now acts on the same employees again unless the admin unticks them, which until now took a deliberate re-tick. I accept that, because the ticks are in plain view and mailing is the usual next step. A test should pin down that a ticked row is ticked after generation, that an unticked neighbour is not, and that a generated employee missing from the reloaded list causes no error.

@@ -7,6 +7,7 @@
  * be generated and shown before it can be sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -56,6 +57,7 @@
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
             GoogleAuthenticator ga = new GoogleAuthenticator(Credential);
+            List<string> generatedEmpNos = new List<string>();
             foreach (GridViewRow gvr in gv.Rows)
             {
                 CheckBox chk = (CheckBox)gvr.FindControl("chkId");
@@ -65,9 +67,23 @@
                 HiddenField hidId = (HiddenField)gvr.FindControl("hidId");
                 // Only checked rows get a key, identified by the employee number shown in the row.
                 if (chk.Checked)
-                    ga.GenerateKey(lblEmpNo.Text.Trim());
+                {
+                    string empNo = lblEmpNo.Text.Trim();
+                    ga.GenerateKey(empNo);
+                    generatedEmpNos.Add(empNo);
+                }
             }
             this.BindData();
+
+            // Rebinding loses the selection, so the employees that just got a key are checked again
+            // and can be mailed right away. Those the filter no longer lists are left out.
+            foreach (GridViewRow gvr in gv.Rows)
+            {
+                CheckBox chk = (CheckBox)gvr.FindControl("chkId");
+                Label lblEmpNo = (Label)gvr.FindControl("lblEmpNo");
+                if (generatedEmpNos.Contains(lblEmpNo.Text.Trim()))
+                    chk.Checked = true;
+            }
         }
         protected void btnSendEmail_Click(object sender, EventArgs e)
         {
